Converting between a name string and a string list ignores quoting. A comma or semicolon inside a backtick-, double- or single-quoted name is treated as a separator, so one valid MySQL name becomes two broken list entries. In the other direction, nothing makes sure that a list entry containing such a character is quoted in the joined string. A quoted name should stay whole when read, and an entry holding a comma or semicolon should be written so that it reads back as one name. Ordinary lists, stray apostrophes and quotes that are never closed should behave as they do now.

NamesToList walks the trimmed string one character at a time and ends the current piece at every comma or semicolon. It keeps no record of whether it is inside quotes. MySQL allows both characters in a quoted identifier, and this class recognises three kinds of quote in IsQuoted, so the splitter is the one part of the name handling that disregards them.

Take the input "`a,b`; c". Today the loop cuts at index 2 and again at index 5, so NormalizeName receives "`a", "b`" and "c". The first two are halves of one name, each with a quote at one end only, and IsQuoted rejects both because their first and last characters differ. The caller ends up with three entries, two of which name nothing real.

NamesFromList has the mirrored gap. It joins whatever NormalizeName returns with ", " and makes no check of its own for a separator inside an entry. NormalizeName lives in the base class, and with both flags false it probably passes a plain "a,b" through or quotes it by rules of its own; that still has to be checked. If it passes the text through, a list of "a,b" and "c" comes out as "a,b, c", which reads back as three names.

The two directions belong together. NamesToList asks NormalizeName to unquote, since its last argument is true, so once the splitter keeps "`a,b`" whole, the list most likely holds a bare "a,b". Repairing only the reading side would then produce entries that the writing side may spoil on the next pass.

For reading, I want a scanner that returns the index of the next stop character outside quotes. NamesToList becomes a loop that takes the substring up to that index, trims it, normalises it and adds it if it is not empty. The separate handling of the last piece disappears, because the scanner returns the length of the value when no separator is left. For the example it returns 5 and then 8, so the pieces are "`a,b`" and "c".

An obvious alternative is a flag inside the existing switch that flips on every quote character. That goes wrong on an apostrophe in the middle of a bare name: in "don't, x" the flag would turn on and never turn off, and two entries would become one. I therefore let a quote open a name only at the start of a part, meaning the start of the piece, after leading whitespace, or after a dot. The dot rule is what makes "db.`a,b`" work, where the quote is not the first character of the piece.

A quote that is never closed needs a decision as well. With "`a, b" the present loop gives two pieces, and swallowing the rest of the string would be a worse answer to a typing slip. So the skipping helper looks ahead for the closing quote, and if there is none it steps over just the opening character, which leaves the comma as a separator. If a later name in the string does supply a matching quote, as in "`a, `b`", the text up to it counts as quoted and the whole string is now one piece. That input is malformed to begin with, and I accept the difference.

Inside quotes, a doubled quote stands for the character itself. The helper has to step over such pairs, otherwise "`a``,b`" would appear to close before the comma and split there. With the pair skipped, the only closing quote is the last character and the name stays whole.

For writing, NamesFromList passes each normalised name through a step that quotes parts holding a separator outside quotes. It first runs the same scanner over the whole name, and if no bare separator turns up it returns the name exactly as NormalizeName produced it. That covers ordinary entries, entries that are already quoted, and empty or null results, so the joined text changes only where an entry would otherwise be torn apart on reading.

Quoting the whole entry would be simpler, but "db.a,b" would then become "`db.a,b`", a single identifier with a dot in it. Working part by part gives "db.`a,b`", which keeps the qualifier. The limit is that a bare entry cannot say whether a dot was once inside quotes. A name that originally read "`x.a,b`" and lost its quotes in the list comes back as "x.`a,b`". Fixing that would mean keeping quotes in the list, and every reader of the list would notice, so I leave it.

The quoting itself goes through the class's own Quote with LeftQuote and RightQuote, so the result follows the dialect's backtick rule. Quote probably doubles a backtick inside the name through its library helper, which is worth confirming because the scanner relies on that form. Quote also leaves alone anything IsQuoted accepts, so an entry such as "`a`,`b`", which begins and ends with a backtick, is still written as it stands and still reads back as two names. A caller who puts several bare names into one entry, such as "a,b", will now see them written as one quoted name; that is the point of the change, but it is visible.

IsQuoted currently spells out its three quote characters in one long condition. The scanner needs the same set, and two copies could drift apart, so I move the characters into one constant and have IsQuoted test the first character against it and the last against the first. The result is the same for every input: "`a`" and "'a'" still qualify, and "`a'" still does not. I considered making IsQuoted stricter so that "`a`.`b`" no longer counts, but Quote depends on it, and qualified names passed in that form could then be quoted a second time.

No public signature changes, and the scanning helpers are private and keep no state. That matters because MyClassesUni holds one static TMySQLInfo, built with a null parser class, which is probably used from many places. The comments at the top of the file and on the list methods should state the new rule, since "splits on commas and semicolons" alone would mislead.

Tests should pin "`a,b`; c" to two entries, along with the double- and single-quoted forms, "db.`a,b`" and the doubled backtick case. They should also hold the old behaviour for "a, ;b", "don't, x" and "`a, b", each still two entries, and for an empty string, which leaves the list empty. For writing, a list of "a,b" and "c" should give "`a,b`, c", and reading that back should give the same two entries. This last test also settles my assumptions about NormalizeName.

@@ -1,7 +1,8 @@
 /*
  * Supplies this dialect's identifier rules on top of TSQLInfo. These cover backtick quoting,
  * recognising names already wrapped in backticks, double quotes or single quotes, and converting
- * between a comma-separated name string and a string list. Quote and UnQuote both rely on
+ * between a comma-separated name string and a string list. A comma or semicolon inside a quoted
+ * name belongs to the name in both directions of that conversion. Quote and UnQuote both rely on
  * IsQuoted, so a name is never quoted twice and never stripped when it isn't quoted. A nested
  * factory builds instances from a parser class.
  */
@@ -18,6 +19,9 @@
 {
 public partial class TMySQLInfo : TSQLInfo
 {
+  // Characters that can wrap a name, and characters that separate names in a list string.
+  private const string NameQuotes = "`\"'";
+  private const string NameSeparators = ",;";
 
   public override char LeftQuote()
   {
@@ -45,7 +49,7 @@
       Result = false;
       return Result;
     }
-    Result = (Value[0] == '`' && Value[Length - 1] == '`') || (Value[0] == '"' && Value[Length - 1] == '"') || (Value[0] == '\'' && Value[Length - 1] == '\'');
+    Result = NameQuotes.IndexOf(Value[0]) >= 0 && Value[Length - 1] == Value[0];
     return Result;
   }
 
@@ -88,6 +92,10 @@
     ObjName = Info.Table;
   }
 
+  /// <summary>
+  /// Joins the names with ", ". A name that holds a comma or semicolon outside quotes is quoted
+  /// first, so that NamesToList reads it back as one name.
+  /// </summary>
   public override string  NamesFromList(TStrings List)
   {
     string Result;
@@ -97,41 +105,91 @@
     for (i = 0; i < List.Count; i++)
     {
       if (i > 0) Result += ", "; 
-      Result += NormalizeName(List.get_Strings(i), false, false);
+      Result += QuoteSeparators(NormalizeName(List.get_Strings(i), false, false));
     }
     return Result;
   }
 
   /// <summary>
   /// Clears the list, then splits on commas and semicolons. For example "a, ;b" gives two entries,
-  /// each trimmed and passed through NormalizeName, and empty pieces are skipped.
+  /// each trimmed and passed through NormalizeName, and empty pieces are skipped. A comma or
+  /// semicolon inside a quoted name does not split it, so "`a,b`; c" also gives two entries.
   /// </summary>
   public override void  NamesToList(string Value, TStrings List)
   {
-    int i;
+    int Start;
+    int Stop;
+    int Length;
     string oName;
     Value = SysUtils.Trim(Value);
     List.Clear();
-    oName = "";
-    for (i = 1; i <= (Value == null ? 0 : Value.Length); i++)
-      switch (Value[i - 1])
+    Start = 0;
+    Length = (Value == null ? 0 : Value.Length);
+    while (Start < Length)
+    {
+      // For the last piece Stop is the length of the value, which also ends the loop.
+      Stop = FindOutsideQuotes(Value, Start, NameSeparators);
+      oName = NormalizeName(SysUtils.Trim(Value.Substring(Start, Stop - Start)), false, true);
+      if (!string.IsNullOrEmpty(oName))
+        List.Add(oName);
+      Start = Stop + 1;
+    }
+  }
+
+  /// <summary>
+  /// Returns the index after the quote that closes the one at Start. When nothing closes it, only
+  /// the opening quote is skipped. A doubled quote is part of the name and does not close it.
+  /// </summary>
+  private static int SkipQuoted(string Value, int Start)
+  {
+    for (int i = Start + 1; i < Value.Length; i++)
+      if (Value[i] == Value[Start])
       {
-        case ',': case ';': 
-        oName = NormalizeName(SysUtils.Trim(oName), false, true);
-        if (!string.IsNullOrEmpty(oName)) 
-          List.Add(oName);
-        
-        oName = "";
-        break;
-        default: 
-        oName += Value[i - 1];
-        break;
+        if (i + 1 == Value.Length || Value[i + 1] != Value[Start])
+          return i + 1;
+        i++;
       }
-    
-    // The last piece has no separator after it, so it is added here after the loop.
-    oName = NormalizeName(SysUtils.Trim(oName), false, true);
-    if (!string.IsNullOrEmpty(oName))  
-      List.Add(oName);
+    return Start + 1;
+  }
+
+  /// <summary>
+  /// Returns the index of the first character from Stops, at or after Start, that is not inside a
+  /// quoted name, or the length of the value if there is none. A quote opens a name only at the
+  /// start of a dot-separated part, so the one in "don't" is an ordinary character.
+  /// </summary>
+  private static int FindOutsideQuotes(string Value, int Start, string Stops)
+  {
+    bool PartStart = true;
+    int i = Start;
+    while (i < Value.Length && Stops.IndexOf(Value[i]) < 0)
+    {
+      bool Opens = PartStart && NameQuotes.IndexOf(Value[i]) >= 0;
+      PartStart = Value[i] == '.' || (PartStart && char.IsWhiteSpace(Value[i]));
+      i = Opens ? SkipQuoted(Value, i) : i + 1;
+    }
+    return i;
+  }
+
+  /// <summary>
+  /// Quotes the dot-separated parts of a name that hold a comma or semicolon outside quotes, so
+  /// "db.a,b" becomes "db.`a,b`". Any other name is returned as given.
+  /// </summary>
+  private string QuoteSeparators(string Name)
+  {
+    string Result = "";
+    int Start = 0;
+    if (string.IsNullOrEmpty(Name) || FindOutsideQuotes(Name, 0, NameSeparators) == Name.Length)
+      return Name;
+    while (Start <= Name.Length)
+    {
+      int Stop = FindOutsideQuotes(Name, Start, ".");
+      string Part = Name.Substring(Start, Stop - Start);
+      if (FindOutsideQuotes(Part, 0, NameSeparators) < Part.Length)
+        Part = Quote(Part, LeftQuote(), RightQuote());
+      Result += (Start > 0 ? "." : "") + Part;
+      Start = Stop + 1;
+    }
+    return Result;
   }
 
   public TMySQLInfo(TSQLParser.SqlParserClass ParserClass)
